The HPRIM header of an Apicrypt report has twelve lines, but a message only exposes the patient's surname and first name from them. Staff who file a report still have to open the text to find the patient number, address, date of birth, social security number, file number and date, and the prescriber.

Each message should give access to these header fields, with dates returned as dates. The results should follow the existing getters: a failure only when the content is missing or cannot be parsed, and empty values for a text without an HPRIM header.

Today the HPRIM header is read in one place only. `entetes()` walks the body parts, keeps the first plain text part that is not an attachment as `texte`, and passes it to `lireHprim`. That method splits the text into lines and finds where the header starts, which is the first line whose 7th and 10th lines are dd/MM/yyyy dates. It checks that the header is complete and that the first `****FIN` line comes after the twelfth line. It then copies lines 2 and 3 into `toc.nomPatient` and `toc.prenomPatient` and sets the type. The other ten header lines are located and then dropped, although the French comment above `lireHprim` lists every one of them.

I want new public getters on `EmailWrapper` for the remaining header lines: patient number, address, postcode and town, date of birth, social security number, file number, file date, prescriber code and prescriber name. The two date lines should come back as `DateTime`. The getters keep the shape of the rest of the class, with a `ref` parameter and an int result. They return -1 only when `getMessage()` yields nothing. A text that is not HPRIM gives "" or `DateTime.MinValue` with a result of 0, just as `getNomPatient` gives "" for such a text.

Storing these fields in `toc` is the obvious alternative, and I reject it. `TocEmail` is the row the box fills for its list, and `MailGestWrapper` sets `entetesLus = true` on the messages it hands out. New fields there would be empty for every boxed message unless the box's stored format changed, and I must not touch that format. The new values are also only needed when one message is opened, not for every row of the list. So the getters read the message text itself through `getMessage()`. For a boxed message that goes through `chargeur`. After `Dispose` they return -1, like `getPartList`.

To avoid copying the header detection, I split `lireHprim` in two. A new static `chercherHprim(string texte, out string[] lignes)` does the CR removal, the split, the search for `debut` and the completeness check. It returns `debut`, or -1 when there is no header, and hands the lines back through the out parameter. One detail matters here: a lambda cannot capture an out parameter. The split result therefore goes into a local `t`, the `date` lambda and the `FindIndex` predicate use `t`, and `lignes` is assigned from it.

`lireHprim` keeps its signature and its result, because other code may call it. It calls `chercherHprim`, then still clears the three fields, returns -1 on failure, and fills name, first name and type exactly as before. The `****LAB` search still runs over the whole text, pre-header included.

The choice of part also has to be shared. I move it into a static `texteHprim(MimeMessage m)` that returns the first plain, non-attachment `TextPart` text, or "" when there is none. The old loop only took a part while `texte` was still null, so a part whose `Text` was null let a later part win. To keep that, the helper skips a part whose `Text` is null rather than returning it. `entetes()` then loses its `texte` variable and calls `lireHprim(texteHprim(m), toc)`. The loop keeps only the attachment and signature checks, and `toc.pj` and `toc.sign` are computed as before.

On top of these sits an instance method `entetesHprim()`. It returns null when there is no message, which gives -1. It returns an empty array when there is no header. Otherwise it returns the twelve lines from `debut` onward, trimmed. Twelve lines are always there, because `chercherHprim` refuses fewer than 13 lines from `debut`.

A private `ligneHprim(i, ref s)` maps an index to a string, with "" for the empty array. A private `dateHprim(i, ref d)` parses with the same "dd/MM/yyyy" and invariant culture that the detection uses, and falls back to `DateTime.MinValue`.

That fallback covers a real case. When no line qualifies, `FirstOrDefault` over `Enumerable.Range` yields 0, not a "not found" value. A text of 13 or more lines whose first `****FIN` line is at index 12 or later is then accepted as a header starting at line 0, even if lines 7 and 10 are not dates. `getNomPatient` already reads such texts today, so I keep the detection unchanged. The date getters must therefore expect lines that do not parse, and they give `MinValue` for them rather than throwing.

The address is lines 4 and 5, and the fifth is often blank. `getAdressePatient` joins the non-empty ones with a space, so one call gives a usable string. Line 6 holds "code postal et ville" in one line, and `getVillePatient` returns it as written. I do not try to split the postcode from the town, because the HPRIM rule as written here promises nothing about that layout.

Here is an example. Suppose the plain part has two pre-header lines, followed by "123", "DUPONT", "JEAN", "2 RUE DES LILAS", "", "75001 PARIS", "01/02/1960", "1600275000000", "D42", "15/03/2024", "ABC" and "CABINET", then the report and "****FIN****". `date(8)` and `date(11)` hold, so `debut` is 2. Today only "DUPONT" and "JEAN" can be read; nothing returns the number, birth date or prescriber. With the new getters, `getNumeroPatient` gives "123", `getAdressePatient` gives "2 RUE DES LILAS", `getDateNaissancePatient` gives 1 February 1960 and `getDateDossier` gives 15 March 2024. `getNomPrescripteur` gives "CABINET". All of them return 0.

For an ordinary letter of five lines with no `****FIN`, `chercherHprim` returns -1. Every new getter returns 0, with "" or `DateTime.MinValue`. That matches what `getNomPatient` gives for the same text through `toc`.

Each getter parses the header again, but the parsed `MimeMessage` is already kept in `message`, so the repeated work is picking one text part, splitting it and searching it for the header. That is cheap enough for a single open message, and it saves a separate cache that `initFromEml` and `Dispose` would have to reset.

I also update the French comment above `lireHprim`: the index it returns now comes from the shared search, and the other header lines are served by the new getters. The comment inside `entetes()` about which part is the HPRIM text moves to `texteHprim`.

A test should pin down several things. The two-line pre-header example must yield the values above. A CRLF copy of the same text must give identical results. A non-HPRIM text must give 0 with empty values, and a disposed message must give -1. A 13-line text whose date lines are not dates but which ends in `****FIN` at index 12 must give `MinValue` from both date getters and still give its name from `getNomPatient`. Finally, `getNomPatient`, `getPrenomPatient` and `getTypeEmail` must return the same values as before on these inputs, which shows that the refactor of `lireHprim` changed nothing for current callers.

@@ -81,6 +81,29 @@
 		public int getSize(ref int taille) { TocEmail t = entetes(); if (t == null) return -1; taille = t.size; return 0; }
 		public int getHasPJ(ref bool pj) { TocEmail t = entetes(); if (t == null) return -1; pj = t.pj; return 0; }
 
+		/// <summary>
+		/// The other HPRIM header lines (see lireHprim). They are not in toc: each call reads the message text.
+		/// -1 only when the content is missing or cannot be parsed; a text with no HPRIM header gives ""
+		/// (DateTime.MinValue for a date).
+		/// </summary>
+		public int getNumeroPatient(ref string s) { return ligneHprim(0, ref s); }
+		// The two address lines joined by a space; an empty line is left out.
+		public int getAdressePatient(ref string s)
+		{
+			string[] h = entetesHprim();
+			if (h == null) return -1;
+			s = h.Length == 0 ? "" : string.Join(" ", new[] { h[3], h[4] }.Where(l => l.Length > 0));
+			return 0;
+		}
+		// Postcode and town, as written on the 6th line.
+		public int getVillePatient(ref string s) { return ligneHprim(5, ref s); }
+		public int getDateNaissancePatient(ref DateTime d) { return dateHprim(6, ref d); }
+		public int getNumeroSecuPatient(ref string s) { return ligneHprim(7, ref s); }
+		public int getNumeroDossier(ref string s) { return ligneHprim(8, ref s); }
+		public int getDateDossier(ref DateTime d) { return dateHprim(9, ref d); }
+		public int getCodePrescripteur(ref string s) { return ligneHprim(10, ref s); }
+		public int getNomPrescripteur(ref string s) { return ligneHprim(11, ref s); }
+
 		// les parties feuilles du message (MailPartWrapper), dans l'ordre
 		public int getPartList(ref ArrayList parts)
 		{
@@ -125,21 +148,58 @@
 				toc.size = versOctets(contenu).Length;
 				toc.sign = 0;
 				toc.pj = false;
-				string texte = null;
 				foreach (MimeEntity e in m.BodyParts) {
-					TextPart t = e as TextPart;
-					// The HPRIM text is the first plain part that is not an attachment.
-					if (texte == null && t != null && t.IsPlain && !t.IsAttachment) texte = t.Text;
 					if (e.IsAttachment) toc.pj = true;
 					ApplicationPkcs7Mime p7 = e as ApplicationPkcs7Mime;
 					// Either a detached signature part or a pkcs7-mime signed-data part marks the
 					// message as signed.
 					if (e is ApplicationPkcs7Signature || (p7 != null && p7.SecureMimeType == SecureMimeType.SignedData)) toc.sign = 1;
 				}
-				lireHprim(texte ?? "", toc);
+				lireHprim(texteHprim(m), toc);
 				entetesLus = true;
 			}
 			return toc;
+		}
+
+		// The HPRIM text is the first plain part that is not an attachment (a part with a null text is
+		// skipped); "" when there is none.
+		internal static string texteHprim(MimeMessage m)
+		{
+			foreach (MimeEntity e in m.BodyParts) {
+				TextPart t = e as TextPart;
+				if (t != null && t.IsPlain && !t.IsAttachment && t.Text != null) return t.Text;
+			}
+			return "";
+		}
+
+		// The 12 HPRIM header lines, trimmed; empty when the text has no HPRIM header, null when the
+		// content is missing or cannot be parsed.
+		internal string[] entetesHprim()
+		{
+			MimeMessage m = getMessage();
+			if (m == null) return null;
+			string[] lignes;
+			int debut = chercherHprim(texteHprim(m), out lignes);
+			if (debut < 0) return new string[0];
+			return lignes.Skip(debut).Take(12).Select(l => l.Trim()).ToArray();
+		}
+
+		private int ligneHprim(int i, ref string s)
+		{
+			string[] h = entetesHprim();
+			if (h == null) return -1;
+			s = h.Length == 0 ? "" : h[i];
+			return 0;
+		}
+
+		// A date line that is not dd/MM/yyyy gives DateTime.MinValue, like a text with no header.
+		private int dateHprim(int i, ref DateTime d)
+		{
+			string s = null;
+			if (ligneHprim(i, ref s) != 0) return -1;
+			DateTime r;
+			d = DateTime.TryParseExact(s, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out r) ? r : DateTime.MinValue;
+			return 0;
 		}
 
 		// Règle HPRIM (comptes rendus transmis par Apicrypt) : le texte commence par l'entête HPRIM de
@@ -150,21 +210,32 @@
 		// Un autre texte ne donne ni patient ni type.
 		// Une pré-entête (HelloCom) peut précéder l'entête : celle-ci commence alors à la première ligne dont
 		// les 7e et 10e lignes (naissance, dossier) sont des dates jj/mm/aaaa. Rend l'indice de la première
-		// ligne de l'entête, -1 sans entête.
+		// ligne de l'entête (trouvé par chercherHprim), -1 sans entête.
+		// Les autres lignes de l'entête sont lues par getNumeroPatient à getNomPrescripteur.
 		internal static int lireHprim(string texte, TocEmail toc)
 		{
-			// Removing \r lets CRLF and LF texts split the same way.
-			string[] lignes = texte.Replace("\r", "").Split('\n');
+			string[] lignes;
+			int debut = chercherHprim(texte, out lignes);
 			toc.nomPatient = toc.prenomPatient = toc.type = "";
-			Func<int, bool> date = i => i < lignes.Length && DateTime.TryParseExact(lignes[i].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
-			int debut = Enumerable.Range(0, lignes.Length).FirstOrDefault(k => date(k + 6) && date(k + 9));
-			// Needs 13 lines from debut, and the first ****FIN line at debut+12 or later
-			// (****FINFICHIER also matches).
-			if (lignes.Length - debut < 13 || Array.FindIndex(lignes, debut, l => l.Trim().StartsWith("****FIN")) < debut + 12) return -1;
+			if (debut < 0) return -1;
 			toc.nomPatient = lignes[debut + 1].Trim();
 			toc.prenomPatient = lignes[debut + 2].Trim();
 			// ****LAB is searched in the whole text, pre-header included.
 			toc.type = Array.Exists(lignes, l => l.Trim().StartsWith("****LAB")) ? "Biologie" : "Courrier";
+			return debut;
+		}
+
+		// Splits texte into lignes and gives the index of the first HPRIM header line, -1 without header.
+		internal static int chercherHprim(string texte, out string[] lignes)
+		{
+			// Removing \r lets CRLF and LF texts split the same way.
+			string[] t = texte.Replace("\r", "").Split('\n');
+			lignes = t;
+			Func<int, bool> date = i => i < t.Length && DateTime.TryParseExact(t[i].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+			int debut = Enumerable.Range(0, t.Length).FirstOrDefault(k => date(k + 6) && date(k + 9));
+			// Needs 13 lines from debut, and the first ****FIN line at debut+12 or later
+			// (****FINFICHIER also matches).
+			if (t.Length - debut < 13 || Array.FindIndex(t, debut, l => l.Trim().StartsWith("****FIN")) < debut + 12) return -1;
 			return debut;
 		}
 
